The font helper loads Nunito Sans files in several weights, semi-bold and extra-bold among them, but every font it hands out comes from the first family in the collection. A screen that wants a semi-bold or extra-bold label cannot ask for one, so those files are loaded and never used. Let callers of ObtemFonte choose the normal, semi-bold or extra-bold weight together with size and style. Calls that do not mention a weight must keep getting the font they get today. If a requested weight is not among the loaded fonts, fail with an error that names the weight.

ObtemFonte fills the shared pfc collection when it is null and then returns new Font(pfc.Families[0], tamanho, fontStyle). The index is fixed, so size and style are the only things a caller can influence. Yet the last resource loaded before that return is the semi-bold italic file, and the extra-bold files are probably loaded beside it. That work has no visible effect as long as only index 0 is ever read.

The cause lies in how GDI+ groups fonts. A FontFamily holds regular, bold, italic and bold italic, and FontStyle only picks among those four. Weights outside that set normally arrive as families of their own, with the weight at the end of the family name, such as "Nunito Sans SemiBold". No FontStyle value can therefore reach them from the first family; the family itself has to be chosen. That makes this a missing option and not a wrong argument somewhere.

I want the choice to be a small enum, PesoFonte, nested in DesignUtil so that it cannot clash with another type in the namespace. It becomes a last optional parameter of ObtemFonte, with Normal as the default. Existing calls, positional or named, still compile and still reach pfc.Families[0] through the Normal branch. Any separately built assembly that calls the method has to be rebuilt, because the signature grows, but its source needs no change.

The signature already has a bold flag, and the return line does not look at it. Giving it a meaning now would be tempting, but a caller that passes true today gets a font governed by fontStyle alone, and its screens would change without anyone asking. A flag also cannot tell semi-bold from extra-bold. I leave it as it is and keep weight a separate matter.

For finding the family, other fixed indexes would be the shortest route, but they rest on the order in which the collection lists its families, which nothing here guarantees. Matching on the name is sturdier. I compare the end of the family name, with spaces removed and case ignored, against the enum member's name, so both "SemiBold" and "Semi Bold" are found. The two heavier names cannot be mistaken for each other, since neither is a suffix of the other. The exact names inside the font files still have to be checked once on a real load.

Take ObtemFonte(tamanho: 12F, fontStyle: FontStyle.Italic). Under the present lines it gives a 12-point italic of the first family, and under the new ones it gives the same, because peso is Normal. Add peso: DesignUtil.PesoFonte.SemiBold, which does not compile today, and the result is a 12-point italic built on the family whose name ends in SemiBold. The size and style arguments reach the Font constructor exactly as before.

If no family matches, falling back to the first one would hide the trouble: the label would merely look too light. I prefer an exception that names the weight, thrown as a plain Exception with a formatted message. A number cast to the enum without a matching member ends in the same place, since its text is just the digits. Combining FontStyle.Bold with a heavier weight stays the caller's decision; GDI+ probably thickens the glyphs artificially there, so the parameter's documentation points callers to Regular or Italic.

The comment above the return says the first family is always used, which stops being true, so it has to be reworded, and the header should mention the selection. A test should pin down that a call without a weight yields the same family name as one with Normal, that SemiBold and ExtraBold yield families whose names end accordingly and differ from each other, that size and style carry through for each weight, and that an undefined enum value raises the exception with that value in its message.

@@ -2,7 +2,8 @@
  * Loads the embedded Nunito Sans font files into one shared private font collection the first time
  * a font is requested, then builds fonts from that collection. ObtemFonte fills the collection
  * through addFontFromResource, which reads each resource's bytes with getFontResourceBytes, copies
- * them to unmanaged memory and registers that memory.
+ * them to unmanaged memory and registers that memory. The semi-bold and extra-bold files form
+ * families of their own, and obtemFamilia picks the one for the requested weight.
  */
 using System;
 using System.Drawing;
@@ -14,11 +15,29 @@
     public static class DesignUtil
     {
         /// <summary>
+        /// Font weights that can be requested. Apart from Normal, each member's name is the ending
+        /// of the matching family's name, so renaming a member breaks the lookup.
+        /// </summary>
+        public enum PesoFonte
+        {
+            Normal,
+            SemiBold,
+            ExtraBold
+        }
+
+        /// <summary>
         /// Shared across all calls and null until the first ObtemFonte call loads the resources.
         /// </summary>
         private static PrivateFontCollection pfc;
 
-        public static Font ObtemFonte(bool bold = false, float tamanho = 8.999998F, FontStyle fontStyle = FontStyle.Regular)
+        /// <summary>
+        /// Builds a font of the given size, style and weight from the embedded font files.
+        /// </summary>
+        /// <param name="peso">
+        /// Weight of the font. SemiBold and ExtraBold are meant to be combined with
+        /// FontStyle.Regular or FontStyle.Italic, as they are already heavier than Normal.
+        /// </param>
+        public static Font ObtemFonte(bool bold = false, float tamanho = 8.999998F, FontStyle fontStyle = FontStyle.Regular, PesoFonte peso = PesoFonte.Normal)
         {
             if (pfc == null)
             {
@@ -34,9 +53,25 @@
                 addFontFromResource(pfc, "EvnoLia.AdaptivePOS.FrenteCaixa.Fonts.NunitoSans.NunitoSans-SemiBoldItalic.ttf");
             }
 
-            // Uses the first family in the collection, with size and style taken from the
-            // arguments; for example, tamanho 12 with FontStyle.Bold gives a 12-point bold font.
-            return new Font(pfc.Families[0], tamanho, fontStyle);
+            // The weight selects the family, with size and style taken from the arguments; for
+            // example, tamanho 12 with FontStyle.Bold gives a 12-point bold font.
+            return new Font(obtemFamilia(peso), tamanho, fontStyle);
+        }
+
+        private static FontFamily obtemFamilia(PesoFonte peso)
+        {
+            // Normal is the first family in the collection.
+            if (peso == PesoFonte.Normal) return pfc.Families[0];
+
+            // The other weights are found by the end of the family name, with or without spaces.
+            string sufixo = peso.ToString();
+
+            foreach (var familia in pfc.Families)
+            {
+                if (familia.Name.Replace(" ", "").EndsWith(sufixo, StringComparison.OrdinalIgnoreCase)) return familia;
+            }
+
+            throw new Exception(string.Format("Unable to find font weight '{0}' in the loaded fonts.", peso));
         }
 
         private static void addFontFromResource(PrivateFontCollection privateFontCollection, string fontResourceName)
